Once a required MOT, tax or insurance has run out, its status text gives only the expiry date, so the user must work out how long it has lapsed. The status should also say how many days ago it expired, reading naturally for a single day.

StatusText already counts for the user while an item is still valid: it ends with DueInDays and "days left". Once Expired is true it falls back to "Expired " plus the date, and the count is gone. DueInDays cannot supply it, because any negative difference is turned into 0. An item that lapsed yesterday and one that lapsed two years ago both give 0 there, and only the date tells them apart.

I could let DueInDays go negative, but its floor at 0 and its cap at MaxDays look deliberate, probably for the progress bars, so I leave it as it is. A separate read-only count, OverdueDays, is safer. It takes today's date minus the expiry date, both without their time part, the same whole-day arithmetic as DueInDays in the other direction. I do not cap it at MaxDays, since a lapse of more than a year is exactly what the user should see at its true length.

The awkward case is the blank 1900 date. StatusText answers "Not set" before it reaches the expired branch, so no absurd count appears there, but OverdueDays can be read on its own and therefore returns 0 for that year. It also returns 0 whenever Expired is false. In the text, a count of one needs "day" rather than "days". Vehicle code builds its own messages from Expired, Warning, WarningText and ToString, and none of those change. Whatever displays StatusText gets a longer string, so the width of that spot still has to be checked.

Suppose today is 10 March 2024. An item that expired on 1 March gives "Expired " and the date now; afterwards the same text is followed by " (9 days ago)". One that expired on 9 March ends with " (1 day ago)". A test should pin both of these, a lapse of more than 365 days that is not cut short, an expiry date of today that still gives "0 days left", and "Not required" and "Not set" as they are, with OverdueDays at 0 in those last three cases.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Whole days since it expired; 0 if it has not expired or no date is set.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                if (!Expired || mdt_DateExpires.Year == 1900) return 0;
+                return (DateTime.Now.Date - mdt_DateExpires.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// It expires at the end of its expiry day; a blank date (1900) counts as expired.
         /// </summary>
         public bool Expired
@@ -92,7 +104,12 @@
             {
                 if (!mb_Required) return "Not required";
                 if (mdt_DateExpires.Year == 1900) return "Not set";
-                if (Expired) return "Expired " + ToString();
+                if (Expired)
+                {
+                    int i_Overdue = OverdueDays;
+                    return "Expired " + ToString() + " (" + i_Overdue.ToString()
+                        + (i_Overdue == 1 ? " day ago)" : " days ago)");
+                }
                 return DueInDays.ToString() + " days left";
             }
         }
